Once an order has been marked as closing, there is no way to take that mark back. If a close attempt is abandoned, for example because payment is cancelled and the order stays open, the order keeps reporting that it is closing for the rest of its life. Any logic that skips or defers work for closing orders then keeps doing so. Please add a way to clear the closing mark so that the order reads as not closing again. The stored value should stay in the form the plugin already understands, and the offline flag must not be affected.

The closing flag lives in the order's external data under the private key IsClosingKey. SetAsClosing writes true.ToString(), which is "True". IsClosing compares the stored text with "True" and returns true only on an exact match. The summary on SetAsClosing says it plainly: it only ever writes true, and nothing in the class clears the flag. Because the key is a private constant, outside code cannot clear it cleanly either. A caller would have to copy the literal "IsClosing" and write to the external data itself, which is exactly the kind of knowledge this class is meant to hide.

The offline flag already has the symmetry the closing flag lacks. SetOfflineMode writes "True", SetOnlineMode writes false.ToString(), and IsOffline reads the result. I want the same shape for closing: a named method that puts the flag back, next to the query that reads it.

For how to clear it, I see three options the code itself suggests. The first is to give SetAsClosing a boolean parameter, but then a method whose name says "set as closing" would un-set it, and the offline pair shows the class prefers two intention-revealing methods. The second is to remove the external data entry. The only operations this class uses on IExternalDataService are SetOrderExternalData and TryGetOrderExternalData, and I would rather not rely on a removal call I have not checked exists. The third is to write false.ToString(), which is "False". The comment in IsClosing already states that any stored text other than "True", including "False", reads as not closing. Writing "False" therefore gives the right answer through the existing comparison, uses the same call SetOnlineMode uses, and keeps the stored format unchanged: the same key, a value that is either "True" or "False". I am going with that.

The new method takes the order and the IExternalDataService, like SetAsClosing. It takes no logger, because SetAsClosing has none and the task is only about the flag. It touches only IsClosingKey, so the OfflineModeKey value, and with it IsOffline, is not affected. GetPointToOrders and IsUseOrder do not read either key, so their results stay exactly as they are. The existing call of GetPointToOrders from the loyalty service compiles and behaves as before.

Some comments become false or incomplete, and I mend them. The summary on SetAsClosing claims no method clears the flag, so it should point at the new method instead. The comment in IsClosing should say where a stored "False" now comes from. The file header, which says the flags count as set only when the text equals "True", gains a sentence saying both flags can be cleared again by storing "False".

Walking through values: take an order that SetAsClosing has marked. Its external data holds "True" under the closing key, so IsClosing returns true. Today, if the close is abandoned, it keeps returning true indefinitely. With the change, clearing stores "False", the comparison "False" == "True" fails, and IsClosing returns false. Calling SetAsClosing again later stores "True" and IsClosing is true once more, so the flag can cycle.

Now take an order that was never marked. TryGetOrderExternalData presumably returns null or an empty string for a missing key. That is not "True", so IsClosing is false today. Clearing it anyway stores "False", and IsClosing is still false. Clearing is idempotent and safe to call without first checking IsClosing.

A test should pin down several cases. Mark then read gives true. Mark, clear, then read gives false. Clear, mark, then read gives true. Clearing an unmarked order leaves IsClosing false. Marking and clearing the closing flag never changes what IsOffline returns, either for an order set offline or for one set online. With a fake IExternalDataService that records writes, the test can also assert that clearing writes exactly "False" under the closing key and nothing else. That guards the stored format that saved orders may already hold.

@@ -1,6 +1,7 @@
 /*
  * Groups order-level helpers used around the SailPlay integration. The closing and offline flags
  * live in the order's external data and count as set only when the stored text equals "True".
+ * Both flags can be cleared again, which stores "False" under the same key.
  * ChangeOfflineMode sets the offline flag from the outcome of a SailPlay REST response.
  * GetPointToOrders matches each order's product items and modifiers to SailPlay cart positions by
  * SailPlay id and sums the discount points per order id. IsUseOrder decides from the plugin config
@@ -29,7 +30,7 @@
         private const string IsClosingKey = "IsClosing";
 
         /// <summary>
-        /// Only ever writes true; no method in this class clears the flag.
+        /// Writes true; ResetClosing clears the flag again.
         /// </summary>
         public static void SetAsClosing(this IOrder order, IExternalDataService externalDataService)
         {
@@ -39,13 +40,23 @@
         public static bool IsClosing(this IOrder order, IExternalDataService externalDataService)
         {
             // Compares with true.ToString(), which is "True"; any other stored text, including
-            // "False", reads as not closing.
+            // the "False" written by ResetClosing, reads as not closing.
             if (externalDataService.TryGetOrderExternalData(IsClosingKey, order) == true.ToString())
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Clears the closing flag, for example when an attempt to close the order is abandoned
+        /// and the order stays open. Writes false rather than removing the entry, so the key
+        /// keeps holding a readable value and IsClosing returns false afterwards.
+        /// </summary>
+        public static void ResetClosing(this IOrder order, IExternalDataService externalDataService)
+        {
+            externalDataService.SetOrderExternalData(IsClosingKey, false.ToString(), order);
         }
 
         public static bool IsOffline(this IOrder order, IExternalDataService externalDataService)
